Looking up where a position lies on a road path only works reliably when the road runs more or less straight. On a road that doubles back, the lookup can settle on the wrong stretch, and on a circuit whose two ends meet it gives the start of the path for every position. Callers should be able to ask `GetInRoadPoint` for a lookup that copes with such roads, by passing as a third argument how many sections to check along the path. Calls that pass only the tweener and the position must keep returning exactly what they return today.

`GetInRoadPoint` starts with the whole path as its interval and, in each of ten passes, measures the distance from the position to the path point at either end. Whichever end is farther away moves to the midpoint. That is a sound way to close in on a point when the road is close to a straight line, because the nearer end then really does lie on the side where the position is.

The trouble is that the first decision is made from the two ends of the whole road alone. Nothing in between is looked at, yet half of the path is thrown away for good. If the road bends so that its far end passes close to an early stretch, the wrong half goes, and the nine remaining passes only refine a wrong answer.

Take a road of straight legs that goes from (0,0,0) to (0,0,10), across to (2,0,10), back to (2,0,0), across to (4,0,0) and up to (4,0,10), with the fraction proportional to length. It is 34 units long. The position (0,0,9) lies on the first leg, at 9/34, about 0.265. Today the start is 9 away and the end about 4.12 away, so the start moves to 0.5 and the first leg is gone. The search finishes near 0.97, on the last leg, about 4 units from the position.

A circuit is worse. When fractions 0 and 1 give the same point, both distances are equal on the first pass, and equal distances stop the search and return the start of the interval. Every position on such a circuit therefore comes back as 0.

What is missing is a look at the road as a whole before narrowing begins. I will add an overload taking a section count. It measures the path at evenly spaced fractions, keeps the nearest one, and refines from there. How finely a road has to be checked depends on how tightly it folds, which only the caller knows, so the count is a parameter and not a fixed number. The two-argument form stays as it is, since `CarMove` calls it with a tweener and a position and probably relies on its results.

I considered running the present narrowing on the interval either side of the nearest sample, but it carries the equal-distance rule with it. A position lying exactly on a sample of a straight road would be equally far from both neighbours, and the search would return the neighbour before it. So the refinement works from the best point instead: it halves a step, tries one step back and one step forward, and moves only when one of them is strictly nearer. The distance can then never get worse than that of the best sample. It uses the same number of halvings as the present loop, so I will give that number a name and let both searches read it.

With eight sections on the folded road, the samples lie 4.25 units apart. The one at 0.25 is (0,0,8.5), half a unit from the position, while the next, at 0.375, is about 2.02 away. The first two refinement steps find nothing nearer. The third tries 0.265625, which is (0,0,9.03125) and only 0.03125 away, so it moves there, and the later steps close in on 0.2647. The right leg is chosen because it was actually measured.

The seam of a circuit needs care. For a position at 0.98 on a circular road, fractions 0 and 1 are the same point and tie as nearest sample; the earlier one is kept, and clamping at 0 would trap the search there. So when the two ends of the path coincide, a step below 0 wraps round to the top of the range. From 0 with eight sections, the first step back, to 0.9375, is farther away than 0, but the next, to 0.96875, is nearer and is taken, and the search goes on towards 0.98. On an open road the steps are clamped to the range from 0 to 1.

A section count below 1 makes no sense for sampling, and dividing by it would be wrong, so it falls back to the plain search. The cost is modest: the plain search reads at most 20 path points, while the sampled one reads 23 plus the section count, so 31 for eight sections. Too few sections can still miss a tight fold, and the summary should say so. The summary of the existing form should also state its limit, so that a caller knows which one to pick.

Tests should pin the folded road at about 0.265 with eight sections, a circuit position just before the seam, a position exactly on a sample, and both ends of an open road. They should also check that the two-argument form, including its early return on equal distances, gives the same values as before. Whether `CarMove` ought to pass a section count depends on its roads, and that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for car objects: toggling overtake trigger children, lazily caching a car paint
- * shader and a sky texture, and estimating where a position lies along a HOTween path.
+ * shader and a sky texture, and estimating where a position lies along a HOTween path, either by
+ * plain narrowing or, for winding and closed paths, by sampling the path first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
     static Texture m_SkyMap;
     static bool isCached = false;
+
+    // Number of halvings made by both path searches.
+    const int RoadSearchSteps = 10;
 
     public static void ShowOverTakeBox(GameObject pParent, bool pShow)
     {
@@ -59,7 +63,8 @@
     /// <summary>
     /// Estimates the path fraction, from 0 to 1, nearest to pPosition by comparing the distances of
     /// the two ends of the current interval and moving the farther end to the midpoint, ten times
-    /// in all, which narrows the interval to 1/1024 of the path.
+    /// in all, which narrows the interval to 1/1024 of the path. Only the ends are compared, so a
+    /// path that doubles back or closes on itself needs the overload that takes pSections.
     /// </summary>
     public static float GetInRoadPoint(Tweener pTweener, Vector3 pPosition)
     {
@@ -69,11 +74,11 @@
         float endDistance = 0;
         float target = 0;
 
-        //进行10次循环寻径
-        for (int i = 0; i < 10; i++)
+        //进行RoadSearchSteps次循环寻径
+        for (int i = 0; i < RoadSearchSteps; i++)
         {
-            startDistance = Vector3.Distance(pTweener.GetPointOnPath(startPoint), pPosition);
-            endDistance = Vector3.Distance(pTweener.GetPointOnPath(endPoint), pPosition);
+            startDistance = GetRoadDistance(pTweener, startPoint, pPosition);
+            endDistance = GetRoadDistance(pTweener, endPoint, pPosition);
             // Equal end distances end the search early and return the start of the interval.
             if (startDistance == endDistance)
             {
@@ -96,4 +101,60 @@
         // about 0.7505.
         return target;
     }
+
+    /// <summary>
+    /// Estimates the path fraction nearest to pPosition on a path that may double back or close on
+    /// itself. The path is measured at the ends of pSections equal sections, then the nearest of
+    /// those points is refined. Too few sections can miss a tight fold; a count below 1 gives the
+    /// plain search.
+    /// </summary>
+    public static float GetInRoadPoint(Tweener pTweener, Vector3 pPosition, int pSections)
+    {
+        if (pSections < 1)
+        {
+            return GetInRoadPoint(pTweener, pPosition);
+        }
+
+        bool isLoop = pTweener.GetPointOnPath(0.0f) == pTweener.GetPointOnPath(1.0f);
+        float target = 0.0f;
+        float targetDistance = GetRoadDistance(pTweener, target, pPosition);
+
+        for (int i = 1; i <= pSections; i++)
+        {
+            float samplePoint = (float)i / pSections;
+            float sampleDistance = GetRoadDistance(pTweener, samplePoint, pPosition);
+            if (sampleDistance < targetDistance)
+            {
+                target = samplePoint;
+                targetDistance = sampleDistance;
+            }
+        }
+
+        float step = 1.0f / pSections;
+        for (int i = 0; i < RoadSearchSteps; i++)
+        {
+            step /= 2f;
+            // On a closed path a step over the seam goes on from the other end.
+            float backPoint = isLoop ? Mathf.Repeat(target - step, 1.0f) : Mathf.Clamp01(target - step);
+            float frontPoint = isLoop ? Mathf.Repeat(target + step, 1.0f) : Mathf.Clamp01(target + step);
+            float backDistance = GetRoadDistance(pTweener, backPoint, pPosition);
+            float frontDistance = GetRoadDistance(pTweener, frontPoint, pPosition);
+            if (backDistance < targetDistance && backDistance <= frontDistance)
+            {
+                target = backPoint;
+                targetDistance = backDistance;
+            }
+            else if (frontDistance < targetDistance)
+            {
+                target = frontPoint;
+                targetDistance = frontDistance;
+            }
+        }
+        return target;
+    }
+
+    static float GetRoadDistance(Tweener pTweener, float pPoint, Vector3 pPosition)
+    {
+        return Vector3.Distance(pTweener.GetPointOnPath(pPoint), pPosition);
+    }
 }
